Loading an older document can fail even though the registered migrations could bring it to the current version. At each version the loader commits to the migration with the highest target, and it gives up if nothing continues from there. It should load the document whenever some complete sequence of migrations exists, for files and XML strings alike. Documents that load today must keep using the same migrations. If no sequence exists, the exception and its text should stay as they are, but no migration should run first. Migrations that lead in a circle must not make loading hang.

Both Deserialize and DeserializeFromString walk from the stored version to Version in a while loop. Each turn asks TryGetMigration for a step, runs Migrate on the object list at once, and moves v to the step's target. TryGetMigration looks only at the steps that start at the current version and end at or below the target, and it returns the one with the highest target. That is a greedy choice, and nothing in the loop can take it back.

The greedy choice is wrong as soon as the highest target is a dead end. Take a document at 1.0.0, a Version of 1.3.0, and the migrations 1.0.0→1.1.0, 1.0.0→1.2.0 and 1.1.0→1.3.0. The present loop picks 1.0.0→1.2.0, runs it, finds nothing that starts at 1.2.0, and throws CannotMigrateToPinkMapVersionException with 1.2.0 as the version reached. The message says that no suitable migration is available, yet 1.0.0→1.1.0→1.3.0 is complete.

A second weakness comes from the same structure. Because each step is executed as soon as it is chosen, the migrations before the dead end have already done their work when the exception is thrown. That work is wasted, and if one of those migrations throws, its exception hides the real finding, which is that the document cannot be brought to Version at all.

So I separate choosing from executing. FindMigrationChain decides the whole sequence from the versions alone, and MigrateToVersion runs Migrate only when that sequence is complete. Going back during the search is then cheap, because only a list of planned steps shrinks and no object list has to be restored. If I backtracked inside the existing loop, I would need a copy of the object list before every step, and I would not know whether Migrate changes its argument in place.

The order of the search matters for compatibility. I keep TryGetMigration as the rule for the next step, so the highest target is still tried first and, on equal targets, the first migration still wins. The search leaves that route only when it is stuck. Any document that loads today follows a route that never gets stuck, so it receives exactly the same migrations in the same order.

A shortest-path search would also find a complete sequence, but it could pick a different one for documents that load today. With two valid routes of different length, the migrated content might differ, since different migrations probably fill in different data. Preferring high targets and falling back only when necessary avoids that risk.

To be able to fall back, the search has to remember where it has been. I keep a list of visited versions and let TryGetMigration skip every step whose target is in it. In the example, the search plans 1.0.0→1.2.0, gets stuck, removes that step and returns to 1.0.0. Since 1.2.0 is now visited, the next choice is 1.0.0→1.1.0, followed by 1.1.0→1.3.0, and the document loads.

The visited list also settles circular migrations. Today a single migration from 1.0.0 to 1.0.0 passes the filter for a Version of 1.3.0, because its target lies below 1.3.0. If it is the only migration, the loop selects it forever. In the new search the start version counts as visited from the beginning, so that step is never taken and the load ends with the usual exception, reporting 1.0.0. I do not forbid steps to a lower version outright, because a sequence that uses one works today.

For the failure case I want the reported version to stay what it is now. The present exception carries the version at which the greedy walk got stuck, and the first dead end of the new search is that same version. FindMigrationChain therefore hands back the first dead end it meets, not the last. If I remove 1.1.0→1.3.0 from the example, the present loop reports 1.2.0 and the new code also reports 1.2.0, although it then still tries 1.1.0.

The two overloads contain the same loop and differ only in how the messages begin: one starts with "Die Datei" and the file name, the other with "Der XML-String". Fixing the loop twice would invite the copies to drift apart. MigrateToVersion takes that opening as a parameter and builds the rest of the text once, so the wording stays the same for both. Each overload then only migrates and deserializes.

I keep the final comparison with Version and its "zu weit" exception. Chosen steps never end above Version, so this branch can only matter when the stored version is neither below Version nor equal to it, and has still passed the check for newer versions. Whether SemanticVersion allows such a pair still has to be checked, but keeping the branch costs little and preserves the guarantee that only an exact match is deserialized.

Migrations is still read only when the document is older than Version, so a caller that never loads older documents can probably leave it unset as before. The search copies it into an array once instead of enumerating it for every step. If it is null in an older load, ToArray fails with an ArgumentNullException, as Where does now. I compare visited versions through Contains on a list, not through a hash set, because the present code relies only on equality and ordering and I do not want to depend on GetHashCode of SemanticVersion.

Several comments become false and have to follow: the file header and the summary of the string overload both describe the loop, and the summary of TryGetMigration has to mention the visited versions. The summary of Migrations should say that branching steps are fine, since that is where a caller decides what to register. The signatures of the public members do not change.

Tests should pin down the branching example for both overloads, including which migrations ran. They should also check that 1.0.0→1.1.0, 1.0.0→1.2.0 and 1.2.0→1.3.0 still lead through 1.2.0. A case without a complete sequence should assert the reported version, the full message, and that Migrate is never called. A last case should load with only a circular migration and expect the exception.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads pinkObjectList XML and upgrades older documents before turning them into
  * objects. Saving builds the list with PinkObjectListSerializer and writes it with XmlSerializer.
- * Loading parses the XML, checks the stored version against Version, applies migrations step by
- * step until the versions match, and only then deserializes. LastVersionLoaded holds the stored
+ * Loading parses the XML, checks the stored version against Version, looks for a complete chain of
+ * migrations up to Version, applies it, and only then deserializes. LastVersionLoaded holds the stored
  * version of the latest load attempt, even when that attempt throws afterwards.
  */
 using System.IO;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Read only when a loaded document is older than Version, so it must be set before such a
-        /// load.
+        /// load. Several migrations may start at the same version; a load succeeds if any chain of
+        /// them leads to Version, and higher targets are tried first.
         /// </summary>
         public IEnumerable<PinkMigration> Migrations { get; set; }
 
@@ -109,35 +110,12 @@
                 throw new CannotLoadNewVersionException(currentVersion, Version, $"Die Datei '{filename}' wurde mit einer neueren Version ({currentVersion}) erzeugt, die aktuelle Version ist {Version}.");
             }
 
-            var v = currentVersion;
-            // Each step moves v to the chosen migration's target: with file 1.0.0, Version 1.3.0
-            // and migrations 1.0.0→1.1.0, 1.0.0→1.2.0 and 1.2.0→1.3.0, the steps go
-            // 1.0.0→1.2.0→1.3.0.
-            while (v < Version)
-            {
-                var migration = TryGetMigration(v, Version);
-
-                if (migration == null)
-                {
-                    throw new CannotMigrateToPinkMapVersionException(v, currentVersion, Version, $"Die Datei '{filename}' mit Version {currentVersion} kann nicht importiert werden, da keine passende Migration auf die aktuelle Version {Version} vorhanden ist. Es konnte nur bis Version {v} migriert werden.");
-                }
-
-                objectList = migration.Migrate(objectList, _pinkObjectListSerializer.PinkObjectExceptionHandler);
-                v = migration.TargetVersion;
-            }
-
-            // Only an exact match with Version leads to deserialization.
-            if (Equals(v, Version))
-            {
-                var res = _pinkObjectListSerializer.Deserialize<T>(objectList);
-                return res;
-            }
-
-            throw new CannotMigrateToPinkMapVersionException(v, currentVersion, Version, $"Die Datei '{filename}' mit Version {currentVersion} kann nicht importiert werden, da keine passende Migration auf die aktuelle Version {Version} vorhanden ist. Es wurde \"zu weit\" migriert, bis Version {v}.");
-        }
-
-        /// <summary>
-        /// Same version checks and migration loop as the file overload, reading from the string's
+            objectList = MigrateToVersion(objectList, currentVersion, $"Die Datei '{filename}'");
+            return _pinkObjectListSerializer.Deserialize<T>(objectList);
+        }
+
+        /// <summary>
+        /// Same version checks and migration chain as the file overload, reading from the string's
         /// UTF-8 bytes, with messages naming the XML string.
         /// </summary>
         public T DeserializeFromString<T>(string xmlString)
@@ -166,27 +144,8 @@
                 throw new CannotLoadNewVersionException(currentVersion, Version, $"Der XML-String wurde mit einer neueren Version ({currentVersion}) erzeugt, die aktuelle Version ist {Version}.");
             }
 
-            var v = currentVersion;
-            while (v < Version)
-            {
-                var migration = TryGetMigration(v, Version);
-
-                if (migration == null)
-                {
-                    throw new CannotMigrateToPinkMapVersionException(v, currentVersion, Version, $"Der XML-String mit Version {currentVersion} kann nicht importiert werden, da keine passende Migration auf die aktuelle Version {Version} vorhanden ist. Es konnte nur bis Version {v} migriert werden.");
-                }
-
-                objectList = migration.Migrate(objectList, _pinkObjectListSerializer.PinkObjectExceptionHandler);
-                v = migration.TargetVersion;
-            }
-
-            if (Equals(v, Version))
-            {
-                var res = _pinkObjectListSerializer.Deserialize<T>(objectList);
-                return res;
-            }
-
-            throw new CannotMigrateToPinkMapVersionException(v, currentVersion, Version, $"Der XML-String mit Version {currentVersion} kann nicht importiert werden, da keine passende Migration auf die aktuelle Version {Version} vorhanden ist. Es wurde \"zu weit\" migriert, bis Version {v}.");
+            objectList = MigrateToVersion(objectList, currentVersion, "Der XML-String");
+            return _pinkObjectListSerializer.Deserialize<T>(objectList);
         }
 
         /// <summary>
@@ -204,13 +163,89 @@
         }
 
         /// <summary>
-        /// Among migrations that start exactly at currentVersion and end at or below targetVersion,
-        /// returns the one with the highest target; on equal targets the first in Migrations wins,
-        /// and null means no step is possible.
-        /// </summary>
-        private PinkMigration TryGetMigration(SemanticVersion currentVersion, SemanticVersion targetVersion)
-        {
-            var migrations = Migrations.Where(m => Equals(m.SourceVersion, currentVersion)
+        /// Brings the list from currentVersion to exactly Version. No migration runs unless the
+        /// whole chain is known. documentName is the opening of the exception messages.
+        /// </summary>
+        private pinkObjectList MigrateToVersion(pinkObjectList objectList, SemanticVersion currentVersion, string documentName)
+        {
+            var v = currentVersion;
+            if (v < Version)
+            {
+                SemanticVersion deadEnd;
+                var chain = FindMigrationChain(v, Version, out deadEnd);
+
+                if (chain == null)
+                {
+                    throw new CannotMigrateToPinkMapVersionException(deadEnd, currentVersion, Version, $"{documentName} mit Version {currentVersion} kann nicht importiert werden, da keine passende Migration auf die aktuelle Version {Version} vorhanden ist. Es konnte nur bis Version {deadEnd} migriert werden.");
+                }
+
+                foreach (var migration in chain)
+                {
+                    objectList = migration.Migrate(objectList, _pinkObjectListSerializer.PinkObjectExceptionHandler);
+                    v = migration.TargetVersion;
+                }
+            }
+
+            // Only an exact match with Version may be deserialized.
+            if (!Equals(v, Version))
+            {
+                throw new CannotMigrateToPinkMapVersionException(v, currentVersion, Version, $"{documentName} mit Version {currentVersion} kann nicht importiert werden, da keine passende Migration auf die aktuelle Version {Version} vorhanden ist. Es wurde \"zu weit\" migriert, bis Version {v}.");
+            }
+
+            return objectList;
+        }
+
+        /// <summary>
+        /// Tries the highest target first and steps back from dead ends: from 1.0.0 to 1.3.0 with
+        /// 1.0.0→1.1.0, 1.0.0→1.2.0 and 1.1.0→1.3.0, the chain is 1.0.0→1.1.0→1.3.0. Returns null
+        /// if there is no chain; deadEnd is then the first version without a further step.
+        /// </summary>
+        private List<PinkMigration> FindMigrationChain(SemanticVersion startVersion, SemanticVersion targetVersion, out SemanticVersion deadEnd)
+        {
+            var candidates = Migrations.ToArray();
+            var chain = new List<PinkMigration>();
+            var visited = new List<SemanticVersion> { startVersion };
+            var v = startVersion;
+            deadEnd = null;
+
+            while (!Equals(v, targetVersion))
+            {
+                var migration = TryGetMigration(candidates, v, targetVersion, visited);
+
+                if (migration != null)
+                {
+                    chain.Add(migration);
+                    v = migration.TargetVersion;
+                    visited.Add(v);
+                    continue;
+                }
+
+                if (deadEnd == null)
+                {
+                    deadEnd = v;
+                }
+
+                if (!chain.Any())
+                {
+                    return null;
+                }
+
+                v = chain.Last().SourceVersion;
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Among candidates that start exactly at currentVersion, end at or below targetVersion and
+        /// do not lead to a visited version, returns the one with the highest target; on equal
+        /// targets the first candidate wins, and null means no step is possible.
+        /// </summary>
+        private static PinkMigration TryGetMigration(PinkMigration[] candidates, SemanticVersion currentVersion, SemanticVersion targetVersion, List<SemanticVersion> visited)
+        {
+            var migrations = candidates.Where(m => Equals(m.SourceVersion, currentVersion)
+                && !visited.Contains(m.TargetVersion)
                 && (m.TargetVersion < targetVersion || Equals(m.TargetVersion, targetVersion)))
                 .ToArray();
 
